When a bundle order line cannot be expanded, the caller learns of only one fault: the walk through nested bundles ends at the first missing BOM or cycle, so a bundle with several faults has to be repaired and retried one fault at a time. Worse, a nested bundle whose BOM has no components vanishes without a word if anything else in the tree yields a leaf, and the pick ticket comes out short. Expansion should fail for such a nested bundle, and one attempt should return the problems found across the whole tree. Healthy bundles must resolve exactly as before.

The recursion in ExpandAsync has two ways of answering: it returns Result.Success, or it returns an error from inside the loop. A component already on path returns Bundles.Cycle, a nested bundle whose BOM does not resolve returns Bundles.NoComponents, and an error from a deeper level is passed straight up. Each of these ends the walk, so whatever comes later in the component list is never looked at.

The second weakness is quieter. ResolveAsync checks leaves.Count == 0 after the walk, and its comment says that a BOM with no components, at any depth, fails there. That holds only when the whole tree is empty. A nested BOM with no components runs a loop with no turns and returns success, and if a sibling has put one leaf in the dictionary, the count is no longer zero.

Take bundle 10, which lists one of item 50 and two of bundle 20, where the BOM of 20 resolves but has no components. Today leaves ends up as 50 with quantity 1, the count is 1, and the bundle resolves successfully. Bundle 20 is gone from the result with nothing to show for it. Under the new lines the walk notes "Nested bundle item 20 has no components." and the resolve fails with that error.

Now take bundle 10 listing bundle 20, which has no BOM, and bundle 30, whose BOM lists 10. Today the answer is the single error "Nested bundle item 20 has no BOM to expand." and the loop through 30 surfaces only after 20 is mended. With the new behaviour the same attempt returns that error first, followed by "Bundles contain each other: 10 -> 30 -> 10."

ErrorOr already carries a list of errors, and ResolveAsync already hands on expansion.Errors as a list, so returning several needs no new shape. What is missing is a place to gather them. ExpandAsync already takes asOf, path and leaves purely to thread them through the recursion, and adding a problem list and a visited set would make the parameter list unwieldy. I therefore put that state in a small private class, BundleWalk, and pass the one object down.

Once problems live in the walk, the recursion has nothing to return. ExpandAsync becomes a plain Task, each fault is reported and followed by continue, and ResolveAsync looks at walk.Problems when the walk is over. I prefer this to having each level return an ErrorOr and merging the lists, because merging would need code at every level to do what one shared list does by itself.

Carrying on after a fault raises a cost question. The same nested bundle may legitimately sit in two sibling branches, and in a healthy tree it has to be walked both times because each occurrence adds its own quantity. In a tree that is already known to be broken the quantities will never be used, so a second walk of the same bundle brings nothing. The rule is therefore that a bundle seen before is skipped only when at least one problem has been noted.

That rule also keeps the error list readable. If bundle 20 has no BOM and is reached from two branches, the first visit reports it and the second is skipped, since Problems is no longer empty. The case it does not cover is one BOM listing the same looping component on two rows, because the cycle check comes before the skip. Report therefore ignores a problem whose description is already in the list.

The order of those two checks matters. The cycle check must run first, because every nested bundle on the current branch has been visited by definition, and testing Visited first could hide a loop once another problem is known. The path still starts with the root item, now set in the BundleWalk constructor, so a nested bundle containing the root is still recognised. Because the path check comes before any descent, the walk terminates even though it no longer stops at a loop.

I should be careful about what is promised for cycles. Every reachable nested bundle is entered at least once, so every missing or empty nested BOM is reported. For loops, the walk reports each one it runs into, but two loops that share a stretch of bundles may show up as one if the second is only reachable through a bundle already walked. Listing every possible loop would mean walking every route through a broken graph, which is not worth it.

The emptiness test sits right after the nested BOM resolves and before the recursion. An empty root needs no new handling: it yields no leaves and no problems, so it falls through to the count check with its present message. When a nested empty bundle is the only content, the code remains Bundles.NoComponents but the message now names the nested item instead of the root. I reuse that code because the condition is the same one a level down. The comment above the count check has to change, since that check now speaks only for the root.

For healthy trees the arithmetic is untouched. The root still goes in with decimal.One, quantity is still EffectiveQuantity times the multiplier, and each leaf is still added to whatever its item already has, in the same walk order. With no problems noted, the visited set never causes a skip. The pop of the path stays directly after the recursive call, so siblings see the right branch.

The tests register this class in the container as the scoped IBundleExpansionService, so I leave the two public methods' signatures and the constructor alone. A caller that reads only the first error probably sees what it sees today, except where an empty nested bundle comes earlier in the walk. Whether the BOM resolver can in fact return a BOM without components and without an error still has to be checked; the existing comment about empty BOMs at any depth suggests that it can. The documentation on both public methods should say that a failure may carry several errors.

Tests should pin both examples above, including the order of the errors in the second. They should also cover a faulty nested bundle shared by two branches, expecting one error, and a looping component listed twice in one BOM, expecting one cycle. The case most worth guarding is a healthy bundle shared by two branches: with 10 listing 20 twice over through different parents, the leaves of 20 must still be counted for both. For a failed pick ticket expansion, a test should confirm that no pick ticket lines are stored.

@@ -1,10 +1,12 @@
 /*
  * Turns a bundle order line into its leaf components and their quantities. ResolveAsync checks the
  * line and resolves the root BOM, then ExpandAsync walks nested bundles depth first and sums each
- * leaf's quantity per bundle unit into a shared dictionary. ExpandBundleLineAsync writes and saves
- * one pick ticket line per leaf, while ResolveComponentsAsync returns the same leaves without
- * writing anything. A path list of item ids, pushed and popped around each recursion, lets the
- * walk refuse bundles that contain each other.
+ * leaf's quantity per bundle unit into a BundleWalk, the state shared by the whole recursion.
+ * ExpandBundleLineAsync writes and saves one pick ticket line per leaf, while
+ * ResolveComponentsAsync returns the same leaves without writing anything. A path list of item
+ * ids, pushed and popped around each recursion, lets the walk detect bundles that contain each
+ * other. A nested bundle that cannot be expanded does not stop the walk: the problem is noted, the
+ * rest of the tree is still checked, and all noted problems are returned together.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,9 @@
 /// <summary>
 /// Default implementation of IBundleExpansionService. The bundle's BOM is the version pinned on the
 /// order line, else the one active now; a component that is itself a bundle is expanded through its
-/// own active BOM, and quantities multiply down the tree.
+/// own active BOM, and quantities multiply down the tree. A nested bundle that has no BOM, has no
+/// components or closes a cycle fails the whole expansion, so no part of a bundle is left out
+/// silently.
 /// </summary>
 public class BundleExpansionService : IBundleExpansionService
 {
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Writes one pick ticket line per leaf component, for the line's quantity times the leaf's
-    /// quantity per bundle unit, rounded up.
+    /// quantity per bundle unit, rounded up. If any part of the bundle cannot be expanded, nothing
+    /// is written and the result carries one error per problem found in the tree.
     /// </summary>
     public async Task<ErrorOr<IReadOnlyList<PickTicketLine>>> ExpandBundleLineAsync(
         ItemOrderLine itemLine,
@@ -82,6 +87,11 @@
         return lines;
     }
 
+    /// <summary>
+    /// Returns the leaf components and their quantities per bundle unit without writing anything.
+    /// If any part of the bundle cannot be expanded, the result carries one error per problem found
+    /// in the tree.
+    /// </summary>
     public async Task<ErrorOr<IReadOnlyList<ResolvedBundleComponent>>> ResolveComponentsAsync(
         ItemOrderLine itemLine,
         CancellationToken cancellationToken = default)
@@ -113,30 +123,32 @@
         if (root.IsError)
             return Error.Failure("Bundles.NoComponents", $"Bundle item {itemMasterId} has no BOM to expand.");
 
-        var leaves = new Dictionary<int, decimal>();
-        // path starts with the root item, so a nested bundle that contains the root is reported as
-        // a cycle.
-        var path = new List<int> { itemMasterId };
+        var walk = new BundleWalk(itemMasterId, asOf);
         // The root is expanded with a multiplier of one, so leaf quantities come out per single
         // bundle unit.
-        var expansion = await ExpandAsync(root.Value, decimal.One, asOf, path, leaves, cancellationToken).ConfigureAwait(false);
-        if (expansion.IsError)
-            return expansion.Errors;
-
-        // A BOM with no components, at any depth, yields no leaves and fails here.
-        if (leaves.Count == 0)
+        await ExpandAsync(root.Value, decimal.One, walk, cancellationToken).ConfigureAwait(false);
+        // The leaves of a tree with problems are incomplete, so they are dropped and only the
+        // problems are returned, in the order the walk met them.
+        if (walk.Problems.Count > 0)
+            return walk.Problems;
+
+        // Empty nested bundles are already among the problems, so only a root BOM with no
+        // components fails here.
+        if (walk.Leaves.Count == 0)
             return Error.Failure("Bundles.NoComponents", $"Bundle item {itemMasterId} has no components.");
 
         return (root.Value.SourceItemBomVersionId,
-            leaves.Select(l => new ResolvedBundleComponent(l.Key, l.Value)).ToList());
-    }
-
-    private async Task<ErrorOr<Success>> ExpandAsync(
+            walk.Leaves.Select(l => new ResolvedBundleComponent(l.Key, l.Value)).ToList());
+    }
+
+    /// <summary>
+    /// Adds the leaves below one BOM to the walk. Problems are noted in the walk rather than
+    /// returned, so that the remaining components are still checked.
+    /// </summary>
+    private async Task ExpandAsync(
         ResolvedBom bom,
         decimal multiplier,
-        DateTime asOf,
-        List<int> path,
-        Dictionary<int, decimal> leaves,
+        BundleWalk walk,
         CancellationToken cancellationToken)
     {
         // One query per BOM level finds which components are bundles, rather than one query per
@@ -155,32 +167,76 @@
             var quantity = component.EffectiveQuantity * multiplier;
             if (!bundleIds.Contains(component.ItemMasterId))
             {
-                leaves[component.ItemMasterId] = leaves.GetValueOrDefault(component.ItemMasterId) + quantity;
+                walk.Leaves[component.ItemMasterId] = walk.Leaves.GetValueOrDefault(component.ItemMasterId) + quantity;
                 continue;
             }
 
             // path holds only the current branch, so the same nested bundle may appear in two
             // sibling branches without being called a cycle.
-            if (path.Contains(component.ItemMasterId))
-                return Error.Failure("Bundles.Cycle", $"Bundles contain each other: {string.Join(" -> ", path.Append(component.ItemMasterId))}.");
+            if (walk.Path.Contains(component.ItemMasterId))
+            {
+                walk.Report(Error.Failure("Bundles.Cycle", $"Bundles contain each other: {string.Join(" -> ", walk.Path.Append(component.ItemMasterId))}."));
+                continue;
+            }
+
+            // In a healthy tree a repeated bundle is walked each time, because every occurrence
+            // adds its own quantity. Once a problem is known the quantities no longer matter, and
+            // a second walk would only find the same problems again.
+            if (!walk.Visited.Add(component.ItemMasterId) && walk.Problems.Count > 0)
+                continue;
 
             // Nested bundles always use the BOM active at asOf; a pinned version applies only to
             // the root.
-            var nested = await _resolveBomService.ResolveAsync(component.ItemMasterId, null, asOf, cancellationToken).ConfigureAwait(false);
+            var nested = await _resolveBomService.ResolveAsync(component.ItemMasterId, null, walk.AsOf, cancellationToken).ConfigureAwait(false);
             if (nested.IsError)
-                return Error.Failure("Bundles.NoComponents", $"Nested bundle item {component.ItemMasterId} has no BOM to expand.");
-
-            path.Add(component.ItemMasterId);
-            var result = await ExpandAsync(nested.Value, quantity, asOf, path, leaves, cancellationToken).ConfigureAwait(false);
-            // The pop runs before the error check, so path is restored to the current branch
-            // whether the recursion succeeded or not.
-            path.RemoveAt(path.Count - 1);
-            // The first error stops the walk; the partly filled leaves dictionary is local to
-            // ResolveAsync and is discarded with it.
-            if (result.IsError)
-                return result.Errors;
+            {
+                walk.Report(Error.Failure("Bundles.NoComponents", $"Nested bundle item {component.ItemMasterId} has no BOM to expand."));
+                continue;
+            }
+
+            // Without this check an empty nested bundle would add no leaves and go unnoticed as
+            // long as another component of the tree adds one.
+            if (!nested.Value.Components.Any())
+            {
+                walk.Report(Error.Failure("Bundles.NoComponents", $"Nested bundle item {component.ItemMasterId} has no components."));
+                continue;
+            }
+
+            walk.Path.Add(component.ItemMasterId);
+            await ExpandAsync(nested.Value, quantity, walk, cancellationToken).ConfigureAwait(false);
+            // The pop restores path to the current branch before the next sibling is checked.
+            walk.Path.RemoveAt(walk.Path.Count - 1);
         }
-
-        return Result.Success;
+    }
+
+    /// <summary>
+    /// State of one walk over a bundle tree, shared by every level of the recursion.
+    /// </summary>
+    private sealed class BundleWalk
+    {
+        public BundleWalk(int rootItemMasterId, DateTime asOf)
+        {
+            AsOf = asOf;
+            // Path starts with the root item, so a nested bundle that contains the root is
+            // reported as a cycle.
+            Path.Add(rootItemMasterId);
+        }
+
+        public DateTime AsOf { get; }
+
+        public List<int> Path { get; } = new();
+
+        public HashSet<int> Visited { get; } = new();
+
+        public Dictionary<int, decimal> Leaves { get; } = new();
+
+        public List<Error> Problems { get; } = new();
+
+        // One BOM may list the same looping component twice, which is still a single problem.
+        public void Report(Error problem)
+        {
+            if (Problems.All(p => p.Description != problem.Description))
+                Problems.Add(problem);
+        }
     }
 }
